While something is dragged over the repository tree, a collapsed directory stays closed however long the pointer rests on it. Anyone who wants to drop into a nested directory has to abandon the drag, open the parents by hand and start again, which is especially tedious for files dragged in from another window. A collapsed directory that has children should open by itself once the pointer has rested on it for a bit under a second. Passing over it quickly, leaving it, dropping, or dragging something the tree refuses should open nothing. What a drop does must stay the same.

The drag over handler ends by marking the event as handled, after it has settled which effect to show. The leave handler looks up the repository item the pointer is leaving so that its hover mark can be cleared. Nothing in either place measures how long the pointer stays on one element, and nothing there touches a TreeViewItem. The hover state is purely an on or off mark, so a drag has no way to reach a directory whose row is not already on screen.

That matters because the drop handler takes its target from the data context of the element under the pointer, cast to RepositoryDirectoryViewModel. Only a directory that currently has a visible row can be a target. If the parent is collapsed, the child has no row to aim at, and during a drag the mouse button is already busy, so the user cannot click the expander either.

What is missing is a notion of resting. I use a DispatcherTimer owned by the behavior, with an interval of 700 milliseconds, plus a field holding the tree item the timer runs for. The timer ticks on the UI thread, so the tick can open the item directly. The delay is a named constant, since nothing here suggests that different trees need different values.

The alternative is to store a start time and compare it on every drag over event. That needs no timer, but it depends on the event being raised again while the pointer is still. A timer says what I mean: open after the wait, unless something cancels it. Opening on drag enter with no wait would be simpler still, but then every directory crossed on the way to the real target would spring open and push the rows around under the pointer.

Because drag over is raised repeatedly, the handler must not restart the timer every time. If it did, a resting pointer would keep postponing the very expansion it is waiting for. So when the hovered item is the one already being waited for, the handler leaves the timer alone. Only a different collapsed item stops the timer and starts a fresh wait.

The tracking belongs at the end of the drag over handler, once the effect is known, and it only runs when that effect is not None. A file drag that the tree refuses therefore never opens anything. Data for which the handler leaves the effect as it came in still gets the new behaviour when that effect allows a drop, which is right, because the nested directory is just as hard to reach for it.

The event gives me an element inside a row, not the row itself, so I walk up the visual tree to the nearest TreeViewItem. I do this only when the data context is a RepositoryDirectoryViewModel, the same type the drop accepts. An item that is already expanded, or that has no children, is not worth waiting for. In that case, and when no row is found at all, any pending wait is dropped.

For opening the row I use SetCurrentValue on IsExpandedProperty instead of assigning IsExpanded. The expanded state is probably bound to the view model through an item style, and a plain assignment could put a local value on top of that binding. SetCurrentValue changes the effective value and leaves the binding in place. It should still be checked that neither the view model nor the style already reacts to the hover mark by expanding, though a second request to open an open row would do no harm.

Cancelling needs as much care as starting. Leaving an element stops the timer, whatever its data context is, so the existing remark that leaving a non-repository element changes nothing has to be narrowed to the hover marks. Dropping stops it before the target is even looked up, so an ignored drop cannot open a row afterwards. Detaching stops it too, otherwise a tick could still arrive for a tree the behavior no longer serves.

Take a collapsed directory with two children and a drag of a repository item that rests on its row for one second. Under the present lines the row is still collapsed at the end of that second, and its children cannot be targeted. Under the new lines the first drag over starts the wait, the later ones leave it running, and the row opens at about 700 milliseconds. If the pointer leaves after 300 milliseconds instead, the leave handler clears the field and stops the timer, and the row stays closed, just as it does now.

One consequence I accept is that leave is raised for elements, not for rows, so moving from the icon to the text of the same row starts the wait again. That fits the idea of resting, and it spares me from working out whether the next element belongs to the same row. Another is that a collapsed directory being dragged can open when the pointer rests on its own row, which changes only what is displayed and not what a drop does.

A test should host a tree with a collapsed directory, raise drag over on its row several times within the delay, and assert that it opens once the delay has passed. Companion cases should pin down that nothing opens after a leave, after a drop, after detaching, for an effect of None, or for a directory without children. It is also worth asserting that a binding on the expanded state survives the automatic opening, since that is the part a later simplification would most easily break.

@@ -12,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using KnitExplorer.RepositoryProviderViewModels.Items;
 using Microsoft.Xaml.Behaviors;
 using Phx.Components.Business;
@@ -26,6 +28,22 @@
 /// </summary>
 public class TreeViewDropBehavior : Behavior<TreeView>
 {
+    // How long the pointer has to rest on a collapsed directory during a drag before it opens.
+    private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(700);
+
+    private readonly DispatcherTimer expandTimer = new() { Interval = ExpandDelay };
+
+    // The collapsed tree item the timer runs for; null while no expansion is pending.
+    private TreeViewItem expandCandidate;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TreeViewDropBehavior"/> class.
+    /// </summary>
+    public TreeViewDropBehavior()
+    {
+        this.expandTimer.Tick += this.OnExpandTimerTick;
+    }
+
     /// <inheritdoc />
     protected override void OnAttached()
     {
@@ -40,6 +58,9 @@
 
     private void OnDrop(object? sender, DragEventArgs dragEventArgs)
     {
+        // The drag is over, so a directory still waiting to open stays closed.
+        this.CancelPendingExpand();
+
         // The target is the data context of the element under the pointer; a drop on an item that
         // is not a directory, or on empty tree space, does nothing.
         var directoryViewModel = (dragEventArgs.OriginalSource as FrameworkElement)?.DataContext as RepositoryDirectoryViewModel;
@@ -332,15 +353,68 @@
             }
         }
 
+        // A drag that cannot be dropped here opens nothing.
+        if (dragEventArgs.Effects != DragDropEffects.None) {
+            this.TrackExpandCandidate(dragEventArgs.OriginalSource as FrameworkElement);
+        }
+
         // Set in every case, including data with neither repository ids nor files, whose Effects
         // is left unchanged by this handler.
         dragEventArgs.Handled = true;
     }
 
+    // Starts the wait for a collapsed directory under the pointer, or drops a pending wait when
+    // there is nothing to open.
+    private void TrackExpandCandidate(FrameworkElement source)
+    {
+        var item = source?.DataContext is RepositoryDirectoryViewModel ? FindTreeViewItem(source) : null;
+
+        if (item is null || item.IsExpanded || !item.HasItems) {
+            this.CancelPendingExpand();
+            return;
+        }
+
+        // Drag over is raised repeatedly while the pointer rests; restarting the timer each time
+        // would keep it from ever elapsing.
+        if (ReferenceEquals(item, this.expandCandidate)) {
+            return;
+        }
+
+        this.expandTimer.Stop();
+        this.expandCandidate = item;
+        this.expandTimer.Start();
+    }
+
+    private void CancelPendingExpand()
+    {
+        this.expandTimer.Stop();
+        this.expandCandidate = null;
+    }
+
+    private void OnExpandTimerTick(object sender, EventArgs e)
+    {
+        var item = this.expandCandidate;
+        this.CancelPendingExpand();
+
+        // SetCurrentValue keeps a binding on IsExpanded intact.
+        item?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+    }
+
+    private static TreeViewItem FindTreeViewItem(DependencyObject element)
+    {
+        while (element is not null and not TreeViewItem) {
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return element as TreeViewItem;
+    }
+
     private void OnDragLeave(object sender, DragEventArgs dragEventArgs)
     {
+        this.CancelPendingExpand();
+
         // Clears the hover mark of the element the pointer leaves; leaving an element whose data
-        // context is not a repository item changes nothing.
+        // context is not a repository item changes no mark.
         var itemViewModel = (dragEventArgs.OriginalSource as FrameworkElement)?.DataContext as RepositoryItemBaseViewModel;
 
         if (itemViewModel is not null) {
@@ -351,6 +425,9 @@
     /// <inheritdoc />
     protected override void OnDetaching()
     {
+        // A tick must not arrive for a tree this behavior no longer serves.
+        this.CancelPendingExpand();
+
         // Removes the same four subscriptions OnAttached added, including both uses of the shared
         // OnDragOver handler.
         this.AssociatedObject.PreviewDragEnter -= this.OnDragOver;
